Texture fetches for house meshes are asynchronous, and a mesh shows whichever one returns last, not whichever was asked for last. If a user picks one tile and then another, a slow first fetch can replace the second choice, along with the recorded size, material name and texture ID. A reset to the default material can be undone the same way. The latest request that has returned should win, mesh by mesh, for single meshes and for groups. A single mesh destroyed during its fetch should be left alone. Completion callbacks should still run for every request.

Both FindMaterail overloads hand a lambda to SceneInterfaceFunHelper.GetTexture2D, and that lambda does the binding when the texture list comes back. Nothing in it asks whether the mesh has moved on since the request was made. It writes the size through SetTextureLengthWidth, writes MaterName and TextrueID on modelAM, and swaps the shared material, whatever happened in the meantime.

So the outcome depends on the order of arrival. Two fetches for different texture IDs can easily take different times, one perhaps cached and the other not. When the first request is the slower one, its result lands on top of the second, and the mesh ends up displaying a choice that has already been replaced.

The damage goes beyond the picture. The size and the recorded texture ID are overwritten along with the material, so the mesh is consistently wrong: whatever reads length, width or TextrueID afterwards gets the values of the abandoned request. That makes the fault hard to notice from the data, because nothing disagrees with anything else.

Take one mesh and two requests, first texture 11 and then texture 12. Texture 12 arrives first and measures 800×0, so the mesh gets length 800 and width 1000, since a non-positive side becomes 1000, and TextrueID 12. Then texture 11 arrives at 600×600. Under the present lines the mesh flips to 600, 600 and TextrueID 11. With request numbers, and a counter starting from zero, texture 11 holds number 1 and texture 12 holds number 2. When 11 arrives, 1 is lower than the settled 2, so the mesh keeps 800, 1000 and 12.

The fallback has the same hole. A call with a null tid or an empty material name applies the default material at once, without a fetch. If an earlier fetch is still pending, it later puts its texture back over the default. The immediate branch therefore needs a number too, which is why the number is taken before the check on tid and mat_name rather than just before the fetch.

I give every call that gets past the early exit a number from one static counter, and let each mesh remember the number of the request that last decided its material. On arrival a request compares its own number with that one. A lower number means a later request has already settled the mesh, so the method returns without touching it. An equal or higher number is recorded and the binding goes ahead.

The alternative I consider is to stamp the mesh when the request starts and accept only the newest stamp. It avoids briefly showing an older texture, but it changes more than the fault needs. If the newest fetch never came back, an older result that did arrive would be thrown away and the mesh would show neither. It would also need a special rule for meshes that join a group's list after the fetch has begun. Recording at arrival keeps both cases as they are: an older result that arrives first is still shown until the later one replaces it, and a mesh added late still carries a low number and is textured.

Tracking has to be per mesh rather than per call. The program's custom mesh class calls both overloads, one with a group target and one with a single brick, and such a brick probably also belongs to a group. If a group request is pending and one of its bricks is given its own texture, only that brick should ignore the group result when it comes in late. The others should still take it. A single counter shared by both overloads makes their numbers comparable, and the field on the mesh makes the decision local.

The equal case matters as well. If the same mesh appears under two keys of one dictionary, both visits carry the same number. A strict less-than test lets both through, so the later visit wins, as it does at present.

The two lambdas hold nearly the same binding code: the size check, the modelAM fields, the pool lookup, the scaling and the mainTexture assignment. Adding the same comparison to each copy, and to each of the default paths, would leave several places to keep in step. I would rather move the binding into one private instance method that takes the request number first. Leaving out the texture means the default material, so the missing ID, the empty list and the null texture all pass through the same comparison. The group still chooses its texture by key and passes that key as the pool index, and the single overload still passes 0.

The single overload has one more gap tied to the same delay. It checks target and its renderer before the fetch, but not after it. If the mesh is destroyed while the fetch is pending and a valid texture arrives, the assignment to target.meshr.sharedMaterial hits a destroyed renderer, Unity throws, and the callback is never reached. I repeat the check inside the lambda, leave a vanished mesh alone and run the callback afterwards. That is a difference a caller can notice, and it makes the callback dependable in exactly the case where it is now lost.

For superseded requests the callback still runs too. Callers probably use it to continue a sequence or count completions, so dropping it could stall them. What they find at that point is the state of the later request that has already settled the mesh, which is what a follow-up layout step would want to read. The empty-target exit stays as it is and takes no number.

Some limits are worth stating. ApplyMaterialDefualt stays unnumbered, so if a subclass calls it directly, or other code assigns a renderer's material itself, a pending fetch can still override that. Whether such calls happen while a fetch is open still has to be checked. The counter is a plain increment, which assumes requests are made on Unity's main thread, as anything touching renderers has to be. It is a long, so running out is not a concern.

A test should replace the fetch with one whose results it can release by hand. It should release two requests in reverse order and assert the material, length, width, MaterName and TextrueID of the later one, then release them in order and see the later one win again. It should also cover a default reset followed by a late texture, a group result arriving after one brick has its own, and a single mesh destroyed before its result, asserting in each case that every callback runs exactly once.

@@ -60,6 +60,15 @@
     protected ModelAttrModifier modelAM { get; set; }
 
     /// <summary>
+    /// FindMaterail numbers its requests from this counter, so a higher number is a later request.
+    /// </summary>
+    private static long materialRequestCount = 0;
+    /// <summary>
+    /// Number of the request that last decided this mesh's material, 0 while there is none.
+    /// </summary>
+    private long settledMaterialRequest = 0;
+
+    /// <summary>
     /// 毫米单位的
     /// </summary>
     public List<Vector3> vector3s_mm { get; private set; }
@@ -174,6 +183,9 @@
             callback?.Invoke();
             return;
         }
+        // Numbered before the fallback below, so that a reset to the default material also
+        // outranks earlier fetches that are still pending.
+        long request = ++materialRequestCount;
         // Without a texture ID or a material name, every mesh in every group falls back to the
         // default material.
         if (tid == null || string.IsNullOrEmpty(mat_name))
@@ -184,7 +196,7 @@
                 {
                     for (int i = 0; i < kvs.Value.Count; i++)
                     {
-                        kvs.Value[i]?.ApplyMaterialDefualt();
+                        kvs.Value[i]?.BindRequestedMaterial(request);
                     }
                 }
             }
@@ -212,40 +224,7 @@
                             {
                                 continue;
                             }
-                            if (tex2D == null || tex2D.texture == null)
-                            {
-                                kvs.Value[i].ApplyMaterialDefualt();
-                                continue;
-                            }
-
-                            // The texture's pixel size becomes the mesh's length and width. A zero
-                            // or negative side becomes 1000, the same as the defaults; for
-                            // example, a 0×512 texture gives 1000 and 512.
-                            int w = tex2D.width;
-                            int h = tex2D.height;
-                            if (w <= 0)
-                            {
-                                w = 1000;
-                            }
-                            if (h <= 0)
-                            {
-                                h = 1000;
-                            }
-                            kvs.Value[i].SetTextureLengthWidth(w, h);
-
-                            if (kvs.Value[i].modelAM != null)
-                            {
-                                kvs.Value[i].modelAM.MaterName = mat_name;
-                                kvs.Value[i].modelAM.TextrueID = tid.Value;
-                            }
-                            // The renderer takes the pooled material as its shared material, so
-                            // setting mainTexture below changes that material for every renderer
-                            // using the same pool entry. The texture first goes through
-                            // BilinearScaleTextureToPower with App.Instance.textureMaxValue as
-                            // both bounds, and the ref may replace tex2D.texture.
-                            kvs.Value[i].meshr.sharedMaterial = SceneInterfaceFunHelper.GetMaterialPool(tid.Value, mat_name, a);
-                            TextureScale.BilinearScaleTextureToPower(ref tex2D.texture, App.Instance.textureMaxValue, App.Instance.textureMaxValue, true);
-                            kvs.Value[i].meshr.sharedMaterial.mainTexture = tex2D.texture;
+                            kvs.Value[i].BindRequestedMaterial(request, tex2D, tid.Value, mat_name, a);
                         }
                     }
                 }
@@ -259,7 +238,7 @@
                     {
                         for (int i = 0; i < kvs.Value.Count; i++)
                         {
-                            kvs.Value[i]?.ApplyMaterialDefualt();
+                            kvs.Value[i]?.BindRequestedMaterial(request);
                         }
                     }
                 }
@@ -283,51 +262,23 @@
             callback?.Invoke();
             return;
         }
+        long request = ++materialRequestCount;
         if (tid == null || string.IsNullOrEmpty(mat_name))
         {
-            target.ApplyMaterialDefualt();
+            target.BindRequestedMaterial(request);
             callback?.Invoke();
             return;
         }
         SceneInterfaceFunHelper.GetTexture2D(tid.Value, (tex) =>
         {
-            if (tex != null && tex.Count > 0)
+            // The mesh can be destroyed while the fetch is pending. It is then left alone, and
+            // the callback still runs.
+            if (target != null && target.meshr != null)
             {
                 // Only the first fetched texture is used, and the material pool is asked for entry
                 // 0, the same as key 0 in the group overload.
-                ZalrerenTexture2D tex2D = tex[0];
-
-                if (tex2D == null || tex2D.texture == null)
-                {
-                    target.ApplyMaterialDefualt();
-                }
-                else
-                {
-                    int w = tex2D.width;
-                    int h = tex2D.height;
-                    if (w <= 0)
-                    {
-                        w = 1000;
-                    }
-                    if (h <= 0)
-                    {
-                        h = 1000;
-                    }
-                    target.SetTextureLengthWidth(w, h);
-
-                    if (target.modelAM != null)
-                    {
-                        target.modelAM.MaterName = mat_name;
-                        target.modelAM.TextrueID = tid.Value;
-                    }
-                    target.meshr.sharedMaterial = SceneInterfaceFunHelper.GetMaterialPool(tid.Value, mat_name, 0);
-                    TextureScale.BilinearScaleTextureToPower(ref tex2D.texture, App.Instance.textureMaxValue, App.Instance.textureMaxValue, true);
-                    target.meshr.sharedMaterial.mainTexture = tex2D.texture;
-                }
-            }
-            else
-            {
-                target.ApplyMaterialDefualt();
+                ZalrerenTexture2D tex2D = tex != null && tex.Count > 0 ? tex[0] : null;
+                target.BindRequestedMaterial(request, tex2D, tid.Value, mat_name, 0);
             }
             callback?.Invoke();
         });
@@ -392,6 +343,42 @@
         MeshFuns.MeshCustomLight.ClearMeshLight(meshr);
     }
     /// <summary>
+    /// Applies the result of one FindMaterail request, unless a later request has already settled
+    /// this mesh. Without a texture the mesh gets the default material.
+    /// </summary>
+    private void BindRequestedMaterial(long request, ZalrerenTexture2D tex2D = null, long tid = 0, string mat_name = null, byte pool_index = 0)
+    {
+        // Fetches can return out of order. An equal number is the same request reaching the mesh
+        // through a second group, and is applied again.
+        if (request < settledMaterialRequest)
+        {
+            return;
+        }
+        settledMaterialRequest = request;
+        if (tex2D == null || tex2D.texture == null)
+        {
+            ApplyMaterialDefualt();
+            return;
+        }
+
+        // The texture's pixel size becomes the mesh's length and width. A zero or negative side
+        // becomes 1000, the same as the defaults; a 0×512 texture gives 1000 and 512.
+        int w = tex2D.width > 0 ? tex2D.width : 1000;
+        int h = tex2D.height > 0 ? tex2D.height : 1000;
+        SetTextureLengthWidth(w, h);
+
+        if (modelAM != null)
+        {
+            modelAM.MaterName = mat_name;
+            modelAM.TextrueID = tid;
+        }
+        // The pooled material is shared, so setting mainTexture changes it for every renderer
+        // using the same pool entry. The ref may replace tex2D.texture with a scaled one.
+        meshr.sharedMaterial = SceneInterfaceFunHelper.GetMaterialPool(tid, mat_name, pool_index);
+        TextureScale.BilinearScaleTextureToPower(ref tex2D.texture, App.Instance.textureMaxValue, App.Instance.textureMaxValue, true);
+        meshr.sharedMaterial.mainTexture = tex2D.texture;
+    }
+    /// <summary>
     /// Every fallback path in FindMaterail ends here. It binds the shared wall-top material and
     /// leaves length, width and modelAM unchanged.
     /// </summary>
